REN_OtrosMiembros rejects any member whose bank details or "Otro" fields are incomplete. An account can be given as separate parts or as an IBAN, yet validation demands non-blank text in every form at once, including the BE and Ext fields. It demands the same of all the REN…Otro identity fields. A member with one account, no account or no second identity can only pass with filler text.

These fields should accept an empty value. Null should still be refused, and maximum lengths, column names and the not-null columns should stay as they are.

REN_OtrosMiembros describes one account in several alternative ways. There are the separate parts CodigoBanco, CodigoOficina, DC and NumeroCuenta, then RENIban and IBAN, then IbanBE and BICBE, and finally BancoExt with the three INR…Ext fields. Every one of them carries a bare Required, and so do the five properties whose names end in Otro. As validation sees it, a member is complete only when all of these hold text at the same moment.

The cause is the default behaviour of RequiredAttribute. On a string it refuses more than null: with AllowEmptyStrings left at false, an empty or whitespace-only string fails too. The comment on IBAN even spells out the consequence, saying that validation fails on a blank value even when the account is given through the separate parts. That describes a trap for the caller. Two forms of the same information are offered, and using just one of them is an error.

A concrete case makes it plain. Take a member with a 24-character IBAN and DC set to "". Today the IBAN passes both of its attributes, but DC fails Required, although StringLength(2) has no objection to an empty string. CodigoBanco, CodigoOficina and NumeroCuenta fail the same way if they are empty. With AllowEmptyStrings set to true, DC = "" passes Required and still passes StringLength(2), so this member is no longer refused on account of its bank parts.

The Otro fields behave alike. With RENDniOtro = "", Required fails now and passes afterwards. With a ten-character value such as "1234567890", Required is satisfied both before and after, and StringLength(9) refuses it both before and after. I want that contrast to hold for every field I touch: blank becomes acceptable, while too long stays unacceptable.

The most obvious alternative is to delete Required from these properties. I decide against it because the attribute probably does two jobs here. The Column and key attributes suggest an Entity Framework style mapping, where Required on a string also makes the column non-nullable. Dropping it would turn seventeen columns nullable in the model, which either calls for a schema change or leaves the model out of step with the database. AllowEmptyStrings affects only the validation half, so the mapping still sees a Required property.

Another option is a cross-field rule, for instance that at least one form of the account must be filled. That would be a new restriction, and nothing in these lines supports it. A member may have no account at all, and which form is expected probably depends on where the account is held. I would be inventing policy inside a data class, and I would still be refusing members that have no account at all. The request is to stop demanding text that does not exist, so I stay with the per-field attribute.

Null remains an error, and that is deliberate. The string properties have no initialiser, so a freshly built object holds null in each of them, and a caller who forgets one still gets a validation failure instead of a problem at the database. Saying "there is none" takes an explicit empty string. This needs to be written in the comments, because a reader could otherwise assume that the fields have become fully optional.

Whitespace deserves a thought as well. With empty strings allowed, Required checks only for null, so DC = " " is accepted too. I consider that harmless: a caller who already pads with spaces to mean "blank" is simply no longer refused. Values that pass today keep passing, since the only thing that changes is one reason for failure disappearing. The visible difference is that some objects which used to produce validation errors now produce none, and code that leaned on such an error to force the user to type something would have to make that check itself. I think that is unlikely, but it is worth checking where members are entered.

I want all the forms treated together. Relaxing only the separate parts would help a member with an IBAN, but one described by its parts would still be stuck on IBAN, RENIban, IbanBE and BICBE. Likewise, relaxing RENDniOtro and the three Otro name fields while leaving RENApeNomOtro strict would keep the whole group unusable when empty. RENApellidosNombre, which stands right before RENApeNomOtro, keeps its bare Required, because it belongs to the member proper and a blank there is more likely a mistake.

Several comments have to move with the behaviour. The IBAN remark about failing on a blank value becomes false, and so does the spirit of "Required and at most 11 characters" on BICBE. The note on the account parts says that changing one form means updating the other; once a form may be empty, the sensible wording is that code filling both must keep them in agreement. The class summary is the right place to state the general rule once: empty is allowed, null is not.

For tests, I would build a member that is otherwise valid, set all seventeen fields to "", and run Validator.TryValidateObject with validateAllProperties set to true, expecting no errors. That flag matters, because without it only Required is evaluated and the length limits go unnoticed. A second case sets each field to null in turn and expects exactly that member name to be reported. A third goes one character over each limit, for example 35 characters in IBAN or 12 in BICBE, and expects a failure.

If the mapping layer can be exercised in a test, I would also confirm that the generated model still marks these columns as not nullable, since that is the reason for keeping Required. No new import is needed: AllowEmptyStrings is a property of the attribute already in use. The maximum lengths, property names and types stay put, so code that reads or assigns these properties compiles as before.

@@ -639,6 +639,10 @@
 /// <summary>
 /// Row keyed by RENGuidDeclarante and a caller-assigned RENNumReg, holding names, dates, flags and
 /// bank details. GuidPersona and RENGuidRegistro are extra Guids that are not part of the key.
+/// The bank details and the *Otro fields do not apply to every member, so they are marked
+/// Required with AllowEmptyStrings: an empty string means "there is none" and passes validation,
+/// while null is still rejected and the columns stay non-nullable. Their length limits apply as
+/// usual.
 /// </summary>
 public class REN_OtrosMiembros
 {
@@ -715,21 +719,23 @@
     /// <summary>
     /// Account data is kept both as separate parts with their own limits (6, 6, 2 and 10
     /// characters) and as the IBAN fields further down; nothing here keeps the two forms
-    /// consistent, so code that changes one must update the other.
-    /// </summary>
-    [Required]
+    /// consistent, so code that fills both must keep them in agreement. The separate parts may be
+    /// left empty when the account is given as an IBAN or when there is no account, but they may
+    /// not be null.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [StringLength(6)]
     public string CodigoBanco { get; set; }
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(6)]
     public string CodigoOficina { get; set; }
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(2)]
     public string DC { get; set; }
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(10)]
     public string NumeroCuenta { get; set; }
 
@@ -797,19 +803,24 @@
 
     public short RENMunicipioRural { get; set; }
 
-    [Required]
+    /// <summary>
+    /// The *Otro fields, together with RENApeNomOtro further down, may all be empty when the member
+    /// has no such data. Null fails validation, and so does a value over the limit of its own
+    /// field.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [StringLength(9)]
     public string RENDniOtro { get; set; }
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(20)]
     public string RENPrimerApellidoOtro { get; set; }
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(20)]
     public string RENSegundoApellidoOtro { get; set; }
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(15)]
     public string RENNombreOtro { get; set; }
 
@@ -819,15 +830,18 @@
 
     public short RENConvive { get; set; }
 
-    [Required]
+    /// <summary>
+    /// Limited to 10 characters, unlike IBAN below; may be empty but not null.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [StringLength(10)]
     public string RENIban { get; set; }
 
     /// <summary>
-    /// Up to 34 characters and Required, so validation fails on a blank value even when the account
-    /// is given through the separate parts above.
-    /// </summary>
-    [Required]
+    /// Up to 34 characters. It may be empty when the account is given through the separate parts
+    /// above or when there is no account, but it may not be null.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [StringLength(34)]
     public string IBAN { get; set; }
 
@@ -847,14 +861,19 @@
 
     public byte RENRentaHijo { get; set; }
 
-    [Required]
+    /// <summary>
+    /// Same 34-character limit as IBAN but a separate column; may be empty, whether or not IBAN is
+    /// filled, but not null.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [StringLength(34)]
     public string IbanBE { get; set; }
 
     /// <summary>
-    /// Required and at most 11 characters.
-    /// </summary>
-    [Required]
+    /// At most 11 characters. It may be empty, but nothing here checks that it is filled whenever
+    /// IbanBE is; null fails validation.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [StringLength(11)]
     public string BICBE { get; set; }
 
@@ -870,7 +889,10 @@
     [StringLength(80)]
     public string RENApellidosNombre { get; set; }
 
-    [Required]
+    /// <summary>
+    /// Belongs with the other *Otro fields and, like them, may be empty but not null.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [StringLength(80)]
     public string RENApeNomOtro { get; set; }
 
@@ -893,19 +915,24 @@
 
     public byte INRTipoEntidad { get; set; }
 
-    [Required]
+    /// <summary>
+    /// BancoExt and the three INR*Ext fields after it may be empty when the member has no such
+    /// bank. They are checked one by one, so nothing here requires the four to be filled together;
+    /// null fails validation in each.
+    /// </summary>
+    [Required(AllowEmptyStrings = true)]
     [StringLength(70)]
     public string BancoExt { get; set; }
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(35)]
     public string INRDirBancoExt { get; set; }
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(30)]
     public string INRCiudadExt { get; set; }
 
-    [Required]
+    [Required(AllowEmptyStrings = true)]
     [StringLength(2)]
     public string INRCodPaisExt { get; set; }
 }
